The preview picture taken out of a Fuji raw file still depends on a stream that is already closed by the time the caller receives it, so saving, cloning or drawing it later can fail with a generic GDI+ error. The picture should be usable for as long as the caller keeps it, with the same dimensions, resolution and metadata. It may report an in-memory raw format and a 32-bit pixel format.

Read2 copies the embedded picture's bytes into a MemoryStream, builds a Bitmap on it, assigns that to image, and then leaves the using block, which disposes the stream. The System.Drawing contract is that a stream passed to the Bitmap constructor stays open for the bitmap's whole lifetime, because GDI+ can decode late and go back to the source. So the caller gets an object whose backing store is already closed. Width and Height usually still answer, which hides the fault, while Save, Clone or a late decode may fail far away from here with an error that says nothing about streams.

The smallest cure is to drop the using and let the bitmap hold on to the stream. That works, but the encoded bytes then live as long as the picture, decoding stays deferred, and correctness hangs on a missing Dispose that the next reader is likely to put back. I prefer to decode fully inside the handler and hand out a bitmap that owns its pixels. Bitmap.Clone is no substitute, since a clone can go on sharing the source's data; the constructor that takes an Image draws into a fresh bitmap, which is what I need.

That constructor carries over neither the resolution nor the property items, so a plain copy would lose things the caller can read today, such as an EXIF orientation tag. I therefore set both on the copy explicitly. If either step throws, the copy is disposed before the exception goes on, because nobody else holds a reference to it yet. Two differences remain: RawFormat becomes the in-memory format instead of JPEG, and the pixel format becomes 32bppArgb. Code that depends on either still has to be checked, though a preview is probably only shown or saved.

Take a 1920×1280 JPEG preview at 72 dpi with orientation 6. At present image is a 24-bit bitmap with those values, tied to a disposed stream, and a later Save can throw ExternalException. With the copy, image is still 1920×1280 at 72 dpi with orientation 6, and Save has everything it needs in memory. For bytes that are no picture at all, say an empty array, the Bitmap constructor throws ArgumentException both before and after, and image stays null because the assignment is never reached. A preview that opens but is damaged further in may now fail inside Read2 rather than on first use, which is the better place to learn of it.

A test should feed a header with a small JPEG behind it, call Read2, then save the result to a new stream and load it again, checking dimensions on the way. It should also compare the resolution and the orientation property with the source picture, and confirm that undecodable bytes still throw and leave image null.

@@ -58,6 +58,34 @@
         {
             Signatures().Add(new FormatSignature(this, FormatType.Pictures, true, AppResources.Strings.nG(), AppResources.Strings.Qi()));
         }
+
+        // GDI+ may go back to the source stream for as long as a bitmap built on it is in use, so
+        // the picture handed out is a copy that owns its pixels and needs no stream.
+        private static Bitmap DecodeDetached(byte[] data)
+        {
+            using (MemoryStream mem = new MemoryStream(data))
+            using (Bitmap source = new Bitmap(mem))
+            {
+                Bitmap copy = new Bitmap(source);
+                try
+                {
+                    // The copying constructor transfers pixels only, so the resolution and the
+                    // metadata (EXIF orientation, for example) are carried over here.
+                    copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                    foreach (var item in source.PropertyItems)
+                    {
+                        copy.SetPropertyItem(item);
+                    }
+                }
+                catch
+                {
+                    copy.Dispose();
+                    throw;
+                }
+                return copy;
+            }
+        }
+
         public override FormatSignature Detect(byte[] bytes, DiskVolume volume, long offset)
         {
             FormatSignature r = null;
@@ -99,14 +127,9 @@
             stream.Seek(offset, SeekOrigin.Begin);
             byte[] data = new byte[length];
             stream.ReadExactly(data, 0, (int)length);
-            using (MemoryStream mem = new MemoryStream())
-            {
-                mem.Write(data, 0, (int)length);
-                mem.Seek(0, SeekOrigin.Begin);
-                // If Bitmap can't decode the copied bytes, it throws, and the exception leaves
-                // Read2 with image still null.
-                image = new Bitmap(mem);
-            }
+            // If the bytes can't be decoded, this throws, and the exception leaves Read2 with
+            // image still null.
+            image = DecodeDetached(data);
         }
     }
 
